The email log table is created with only its primary key, so every lookup by date or by message type scans the whole table, and that only gets slower as the log grows. We want indexes on the created and type columns. Sites that already have the table must get them on their next start too, not only fresh databases. The table-creation step must keep working exactly as it does now. Running the startup migration again, or against a database where an index already exists, must not fail.

Today the startup handler builds a plan named "EmailLogDb" with a single transition from the empty state to `nameof(EmailLogCreateTable)`. It runs that plan through an `Upgrader`, which records the reached state in the key-value service. The step creates `_EmailLog` from the attributes on `EmailLogSchema`. Those attributes describe the identity primary key on `id`, nullable text columns, an NVARCHAR(MAX) `message` and a non-nullable `created`. Nothing declares any other index. A log table like this is read by time ("what was sent yesterday") and by category (`type`), and neither read is supported by an index.

What matters most is how the change reaches databases that already exist. Any site that has started once has the plan state `EmailLogCreateTable` stored. For that state the upgrader finds no further transition and does nothing. Touching `EmailLogCreateTable` would therefore have no effect on those sites. If I added index creation inside its `MigrateAsync`, only fresh installs would get the indexes. The same holds for putting an index attribute on `EmailLogSchema`: `Create.Table<EmailLogSchema>()` only runs when `TableExists("_EmailLog")` is false, and for existing sites the step never runs again anyway.

So the right tool is the one the plan was built for: a second transition chained after the first. The plan becomes `From(string.Empty).To<EmailLogCreateTable>(nameof(EmailLogCreateTable)).To<...>(...)` with a new step class. The first state name stays exactly as it is. This matters because it is the value already stored in the key-value service on existing sites. If it changed, the upgrader could no longer place those sites on the plan.

Two example runs show the difference. Take a fresh database with no stored state. At present the plan runs `EmailLogCreateTable`, stores `EmailLogCreateTable`, and the table has no secondary index. With the second step, the plan runs both steps in order and stores the new step's name. The table then carries the two new indexes. Now take an existing site whose stored state is `EmailLogCreateTable`. At present the upgrader sees the final state already reached and executes nothing. With the chain extended, it executes only the new step, adds the indexes to the existing table and stores the new state. On every later start both kinds of site sit at the final state and nothing runs.

The new step follows the shape of `EmailLogCreateTable`. It derives from `AsyncMigrationBase`, has the same constructor taking `IMigrationContext`, uses the same regions and the same "Running migration" debug message, and returns `Task.CompletedTask`. Inside, it creates two indexes through the fluent migration builder. It uses `Create.Index(name).OnTable("_EmailLog").OnColumn(column).Ascending().WithOptions().NonClustered().Do()`. This matches how the existing step calls `Create.Table<...>().Do()` to execute immediately. The two calls differ only in index name and column, so a small private helper takes both and keeps `MigrateAsync` readable.

Idempotence follows the existing step. `EmailLogCreateTable` guards with `TableExists` and logs a "already exists, skipping" debug message. The new step guards each index with `IndexExists(indexName)` from the migration base and logs the same kind of message with the index name. This covers a database where someone already added an index by hand under the same name. It also covers a partially applied run: the first index is created, then something fails before the state is saved. On the next start the first index is skipped and the second is created, where a duplicate-object error would otherwise stop startup.

For names I use `IX__EmailLog_created` and `IX__EmailLog_type`, keeping the table name, underscore included, inside the index name. On some providers index names are unique per database rather than per table. SQLite is one. A bare `IX_created` could collide with another package's index. The `IndexExists` check is by name too, so the name has to identify this table's index precisely or the skip could fire wrongly.

I choose non-clustered, ascending, single-column indexes. The table already has its clustered key on the identity `id`, which suits an append-only log. A composite index on (type, created) would serve one query shape well but not filtering by date alone. Two single-column indexes serve both access patterns at modest insert cost. The `type` column has no explicit length attribute, so it probably maps to the framework's default string length, likely 255. That is well within index key limits. It still has to be checked against the provider in use, because `message` (NVARCHAR(MAX)) could not be indexed this way.

Several comments become false and must follow. The file header describes "a one-step plan" and "the single step"; it should describe two steps and say that the second adds the indexes and skips any that exist. The comment above the plan says there is exactly one transition from the empty start state. It should instead explain that each step name becomes the stored state: a fresh database runs both steps, a database at the table-creation state runs only the index step. The summary on `EmailLogCreateTable` calls it "The one migration step of the plan", which becomes "the first".

On `EmailLogSchema` the class summary says the type exists only to create the table. That stays true. It is worth adding that indexes are deliberately not declared through attributes here, and why, so nobody later adds an index attribute and expects existing tables to pick it up. The `Created` property's summary gains a note that the column is indexed. `Type` gets a short summary saying the same.

Callers see nothing different. The composer registers `EmailLogDbMigration` as a handler for `UmbracoApplicationStartingNotification`, and that class keeps its name, constructor and `RuntimeState` property. `EmailLogSchema` keeps every column name, nullability and type, so any code that reads or writes rows through it is unaffected. The only outward effect is the two indexes and the new plan state value after a successful start.

A test should pin down three cases on a throwaway database. First, from an empty database the handler leaves `_EmailLog` with both indexes, and the stored state equals the new step's name. Second, with the table present and the state set to `EmailLogCreateTable`, only the index step runs and both indexes appear without the table being recreated. Third, when one index already exists under the expected name, the step skips it, creates the other and completes without error. A second handler invocation in any of these cases should execute no migration at all.

@@ -1,9 +1,10 @@
 /*
  * Creates the _EmailLog database table once, at application start, through an Umbraco migration
- * plan. When the starting notification arrives, the handler builds a one-step plan named
+ * plan. When the starting notification arrives, the handler builds a two-step plan named
  * "EmailLogDb". It runs the plan synchronously with an Upgrader, which uses the key-value service
- * to track how far the plan has run. The single step builds the table from the column attributes
- * on EmailLogSchema, and skips creation when the table already exists.
+ * to track how far the plan has run. The first step builds the table from the column attributes
+ * on EmailLogSchema, and skips creation when the table already exists. The second step adds
+ * non-clustered indexes on the created and type columns, and skips any index that already exists.
  */
 using Microsoft.Extensions.Logging;
 using Umbraco.Cms.Core;
@@ -47,10 +48,11 @@
 
     var migrationPlan = new MigrationPlan("EmailLogDb");
 
-    // The step name becomes the plan state stored once the step succeeds; from the empty start
-    // state there is exactly one transition.
+    // Each step name becomes the plan state stored once that step succeeds. A fresh database runs
+    // both steps; a database already at the table-creation state only runs the index step.
     migrationPlan.From(string.Empty)
-        .To<EmailLogCreateTable>(nameof(EmailLogCreateTable));
+        .To<EmailLogCreateTable>(nameof(EmailLogCreateTable))
+        .To<EmailLogAddIndexes>(nameof(EmailLogAddIndexes));
 
     var upgrader = new Upgrader(migrationPlan);
     // Handle is synchronous, so it blocks here until the async upgrade completes.
@@ -59,7 +61,7 @@
 }
 
 /// <summary>
-/// The one migration step of the plan; the TableExists check keeps it from failing when the table
+/// The first migration step of the plan; the TableExists check keeps it from failing when the table
 /// is already there.
 /// </summary>
 public class EmailLogCreateTable : AsyncMigrationBase {
@@ -88,7 +90,51 @@
 }
 
 /// <summary>
+/// Second step of the plan: adds non-clustered indexes on the created and type columns so the log
+/// can be read by date and filtered by type without scanning the whole table. Each index is only
+/// created when it does not exist yet, so the step is safe to run against a table that already has
+/// them.
+/// </summary>
+public class EmailLogAddIndexes : AsyncMigrationBase {
+  #region INIT
+
+  public EmailLogAddIndexes(IMigrationContext context) : base(context) { }
+
+  #endregion
+
+  #region Overrides of AsyncMigrationBase
+
+  protected override Task MigrateAsync() {
+    Logger.LogDebug("Running migration '{MigrationStep}'", nameof(EmailLogAddIndexes));
+
+    CreateIndexIfMissing("IX__EmailLog_created", "created");
+    CreateIndexIfMissing("IX__EmailLog_type", "type");
+
+    return Task.CompletedTask;
+  }
+
+  #endregion
+
+  private void CreateIndexIfMissing(string indexName, string columnName) {
+    if (IndexExists(indexName)) {
+      Logger.LogDebug("The database index '{DbIndex}' already exists, skipping", indexName);
+      return;
+    }
+
+    Create.Index(indexName)
+        .OnTable("_EmailLog")
+        .OnColumn(columnName)
+        .Ascending()
+        .WithOptions()
+        .NonClustered()
+        .Do();
+  }
+}
+
+/// <summary>
 /// Used only to create the table: every text column allows null, and message is NVARCHAR(MAX).
+/// Indexes are not declared here but added by the separate index step, so tables that already
+/// exist receive them as well.
 /// </summary>
 [TableName("_EmailLog")]
 [PrimaryKey("id", AutoIncrement = true)]
@@ -98,6 +144,9 @@
   [PrimaryKeyColumn(AutoIncrement = true, IdentitySeed = 1)]
   public int Id { get; set; }
 
+  /// <summary>
+  /// Indexed by the index step, so filtering the log by type does not scan the table.
+  /// </summary>
   [Column("type")]
   [NullSetting(NullSetting = NullSettings.Null)]
   public string Type { get; set; }
@@ -136,8 +185,8 @@
   public string Message { get; set; }
 
   /// <summary>
-  /// The column is not nullable; each instance takes the local time at construction, and the
-  /// property has no setter.
+  /// The column is not nullable and is indexed by the index step; each instance takes the local
+  /// time at construction, and the property has no setter.
   /// </summary>
   [Column("created")]
   public DateTime Created { get; } = DateTime.Now;
